The tables that say how each shogi piece moves are two rows of bare hex numbers. To learn what a silver or a promoted rook may do, a maintainer has to count along to the right entry, then decode its bits against a one-line legend of direction numbers. A wrong digit would be very hard to spot in review, yet every legality and check test depends on these values. Please make the tables readable as they stand, so each piece's directions are plain at a glance. No move may change its result.

The movement rules live in StepMask and SlideMask, two sixteen-entry integer arrays written on one line each. An entry such as 0xC7 or 0x39 means nothing until I find which piece sits at that position and then match each set bit to the legend above, which numbers the directions 0 for forward, 1 and 2 for the forward diagonals, 3 and 4 for the sides, 5 for back, and 6 and 7 for the back diagonals.

The explanation is also scattered. The direction legend is a plain comment over StepMask, while the summary that explains both masks is attached only to SlideMask, and neither says which index belongs to which piece. DirIndex adds a further step: it returns a direction number, and CanReach shifts 1 by that number to get the bit. Checking one rule by eye therefore takes a count, a hex conversion, a legend lookup and a shift.

The values themselves are right, so this is purely a matter of how the source reads. That shapes the whole approach: every piece must keep exactly the directions it has now, and the gain is that a reader can confirm this without arithmetic. I want the tables to carry direction names, with one piece per line and the piece written beside its entry.

Before naming the bits I look at whether all eight are needed. In every present entry the paired bits travel together. 0xC7 has both forward diagonals and both back diagonals, 0x3F has both forward diagonals and both sides, 0x39 has both sides and no diagonal, 0xC6 has all four diagonals, and 0xFF has everything. No shogi piece moves differently to its left and to its right, so separate bits for the two sides carry no information.

That lets me use five direction flags: Forward, ForwardDiagonal, Sideways, Back and BackDiagonal, with values 0x01, 0x02, 0x04, 0x08 and 0x10. Keeping eight bits would force left and right variants of three names, and every entry would then spell out both halves of something that is always whole. Five names match how the moves are normally described, and the comment above them states the symmetry they rely on.

Some combinations recur, so I name those as well. Diagonal is the two diagonal flags, 0x12. Straight is forward, sideways and back, 0x0D. GoldMove is Straight plus ForwardDiagonal, 0x0F, and it serves the gold and the promoted pieces that move like one. The silver becomes Forward with Diagonal and the king becomes Straight with Diagonal. Those two combinations occur once each, so a separate name for them would only add something to look up.

Binary literals are the other obvious route, but they still need the legend and still leave the reader counting positions. A flags enum would give names too, at the price of a new type and comparisons against an enum zero, whereas this code already works on plain integers after casting the piece. Private integer constants are the smallest step that gives the names, and they are compile-time values, so the arrays do not depend on any static initialisation order.

With flags available, the direction table can hold the flag itself instead of a number to shift by. I call it DirFlag and set it out as three rows, back to front, each running over the three signs of dx. It then looks like the squares around a piece with the forward row at the bottom. The center entry becomes 0 in place of -1. It remains unread, because CanReach returns false for a zero move before it gets to the lookup.

As a first example, take a silver, kind 4, stepping one square forward, so dx is 0 and dy is 1. The lookup index is 1 + 2 * 3, which is 7. Under the present lines DirIndex gives 0, the shift gives 1, and 0xC7 & 1 is nonzero, so the step is allowed. Under the new lines DirFlag gives Forward, 0x01, the silver's entry is 0x13, and the result is again nonzero. A sideways step, dx 1 and dy 0, uses index 5: today that is bit 8 against 0xC7, which is 0, and afterwards it is 0x04 against 0x13, also 0. The silver has no slide entry in either form, so the move is refused both times.

As a second example, take a promoted bishop, kind 14, going three squares along a forward diagonal with dx -3 and dy 3. The index is 6. Today that yields direction 2 and bit 4. The one-square test fails on distance, and 0xC6 & 4 is nonzero, so the slide test lets it through. Afterwards the flag is ForwardDiagonal, 0x02, and the slide entry is Diagonal, 0x12, so it passes the same test. In both cases the move goes on past the direction checks in the same way.

Since the table index is the low four bits of a piece, the bare 15 that extracts it deserves a name for the same reason. It stands in ForcePromotion, CanPromote and CanReach, and all three need the same meaning of kind that the tables use. A KindMask constant of 15 next to the tables ties them together, and the comparisons with BFU, BKY, BKE, BKI and BHI stay as they are. In CanReach I also rename the local from bit to dir, because it now holds a named direction and is no longer the result of a shift.

Two entries need a word so that nobody later corrects them. The knight has 0 in both tables because CanReach answers for it before any mask is consulted, and its line says so. Index 13 holds gold moves today although it would be a promoted gold, and CanPromote excludes BKI. I keep that value and comment on it: clearing it would alter the outcome for such a piece value, however unlikely one is, and this work should alter none.

Nothing that callers see moves. The new constants and the renamed table are private, and the signatures and return values of the affected methods stay as they are. MoveAction calls CanReach directly with a board, two squares and a piece, and that call keeps compiling and answering as before. The remark that one set of masks serves both colors also stays true, since dx and dy are still turned to the mover's view first. The header comment gains a short mention of the tables, as they are the place to look for a piece's movement.

A test worth having would place each kind on an otherwise empty board and compare the squares it reaches with a list written out by hand, for both colors. It should cover the silver's missing sideways and straight-back steps, the gold's missing back diagonals, and the two promoted sliders, which combine a one-square mask with a sliding one. The position tests already assert one legal and one illegal move through IsValidLight, but a grid over all kinds would pin down every entry, and it should pass equally on the present tables and the new ones.

@@ -3,7 +3,8 @@
  * ownership, hand counts, double pawns, dead squares and promotion. IsValid then plays the move on
  * a copied board, asks Attacked whether the mover's king is hit, and tests a dropped pawn for
  * pawn-drop mate. CanReach handles one piece's geometry and blocking and is shared by Attacked,
- * IsUchifuzume and MoveAction.GetAction.
+ * IsUchifuzume and MoveAction.GetAction; the step and slide tables it reads name, for every kind
+ * of piece, the directions it may go.
  */
 namespace ShogiLib
 {
@@ -12,20 +13,80 @@
     /// </summary>
     public static class MoveCheck
     {
-        // 方向(前方を正とするdx,dy): 0:前 1,2:斜め前 3,4:横 5:後 6,7:斜め後
-        // 駒(成りを含む0-15)ごとの1マスの動きと走る動き
-        private static readonly int[] StepMask = { 0, 0x01, 0, 0, 0xC7, 0x3F, 0, 0, 0xFF, 0x3F, 0x3F, 0x3F, 0x3F, 0x3F, 0x39, 0xC6 };
-        /// <summary>
-        /// Both masks are indexed by the low four bits of a piece and tested with the bit DirIndex
-        /// gives for the move's direction; a step bit allows a one-square move, a slide bit any
-        /// distance along that line.
-        /// </summary>
-        private static readonly int[] SlideMask = { 0, 0, 0x01, 0, 0, 0, 0xC6, 0x39, 0, 0, 0, 0, 0, 0, 0xC6, 0x39 };
-        /// <summary>
-        /// Indexed by (sign dx + 1) + (sign dy + 1) * 3; the center entry is never read because
-        /// CanReach rejects a zero move first.
-        /// </summary>
-        private static readonly int[] DirIndex = { 7, 5, 6, 4, -1, 3, 2, 0, 1 };
+        // 方向(前方を正とするdx,dy)。駒の動きは左右対称なので、斜めと横は左右をまとめて1ビット
+        private const int Forward = 0x01;           // 前
+        private const int ForwardDiagonal = 0x02;   // 斜め前
+        private const int Sideways = 0x04;          // 横
+        private const int Back = 0x08;              // 後
+        private const int BackDiagonal = 0x10;      // 斜め後
+
+        // 複数の駒に共通する動き
+        private const int Diagonal = ForwardDiagonal | BackDiagonal;
+        private const int Straight = Forward | Sideways | Back;
+        private const int GoldMove = Straight | ForwardDiagonal;
+
+        /// <summary>
+        /// The low four bits of a piece give its kind (0-15, promoted kinds included).
+        /// </summary>
+        private const int KindMask = 15;
+
+        /// <summary>
+        /// Directions in which each kind may move one square, tested with the flag DirFlag gives
+        /// for the move's direction.
+        /// </summary>
+        private static readonly int[] StepMask =
+        {
+            0,                      // 0: 駒なし
+            Forward,                // 1: 歩
+            0,                      // 2: 香
+            0,                      // 3: 桂(CanReachで別に判定)
+            Forward | Diagonal,     // 4: 銀
+            GoldMove,               // 5: 金
+            0,                      // 6: 角
+            0,                      // 7: 飛
+            Straight | Diagonal,    // 8: 玉
+            GoldMove,               // 9: と
+            GoldMove,               // 10: 成香
+            GoldMove,               // 11: 成桂
+            GoldMove,               // 12: 成銀
+            GoldMove,               // 13: 金は成れないので通常は使わない
+            Straight,               // 14: 馬
+            Diagonal,               // 15: 龍
+        };
+
+        /// <summary>
+        /// Directions in which each kind may move any distance, indexed and tested like StepMask.
+        /// </summary>
+        private static readonly int[] SlideMask =
+        {
+            0,                      // 0: 駒なし
+            0,                      // 1: 歩
+            Forward,                // 2: 香
+            0,                      // 3: 桂(CanReachで別に判定)
+            0,                      // 4: 銀
+            0,                      // 5: 金
+            Diagonal,               // 6: 角
+            Straight,               // 7: 飛
+            0,                      // 8: 玉
+            0,                      // 9: と
+            0,                      // 10: 成香
+            0,                      // 11: 成桂
+            0,                      // 12: 成銀
+            0,                      // 13: 金は成れないので通常は使わない
+            Diagonal,               // 14: 馬
+            Straight,               // 15: 龍
+        };
+
+        /// <summary>
+        /// Indexed by (sign dx + 1) + (sign dy + 1) * 3, so the rows run from back to front; the
+        /// center entry is never read because CanReach rejects a zero move first.
+        /// </summary>
+        private static readonly int[] DirFlag =
+        {
+            BackDiagonal,    Back,    BackDiagonal,
+            Sideways,        0,       Sideways,
+            ForwardDiagonal, Forward, ForwardDiagonal,
+        };
 
         /// <summary>
         /// 指し手が合法か(結果は常に合法、パスは王手されていなければ合法)
@@ -157,7 +218,7 @@
             // rank counts rows from the owner's far side, so 0 is the last row; e.g. a Black
             // knight landing on square 13 has rank 1 and must promote.
             int rank = piece.ColorOf() == PlayerColor.White ? 8 - toSquare / 9 : toSquare / 9;
-            int kind = (int)piece & 15;
+            int kind = (int)piece & KindMask;
             return ((kind == (int)Piece.BFU || kind == (int)Piece.BKY) && rank == 0) || (kind == (int)Piece.BKE && rank <= 1);
         }
 
@@ -172,7 +233,7 @@
 
         private static bool CanPromote(Piece piece, int from, int to)
         {
-            int kind = (int)piece & 15;
+            int kind = (int)piece & KindMask;
             // Only kinds from BFU to BHI other than BKI qualify, and a move into or out of the
             // zone both count.
             return kind >= (int)Piece.BFU && kind <= (int)Piece.BHI && kind != (int)Piece.BKI && (InZone(from, piece.ColorOf()) || InZone(to, piece.ColorOf()));
@@ -193,7 +254,7 @@
             // dx and dy are turned to the mover's view, with dy positive going forward, so one set
             // of masks serves both colors.
             int dx = white ? -df : df, dy = white ? dr : -dr;
-            int kind = (int)piece & 15;
+            int kind = (int)piece & KindMask;
             if (kind == (int)Piece.BKE)
             {
                 return (dx == 1 || dx == -1) && dy == 2;
@@ -203,12 +264,12 @@
             {
                 return false;
             }
-            int bit = 1 << DirIndex[System.Math.Sign(dx) + 1 + (System.Math.Sign(dy) + 1) * 3];
-            if (adx <= 1 && ady <= 1 && (StepMask[kind] & bit) != 0)
+            int dir = DirFlag[System.Math.Sign(dx) + 1 + (System.Math.Sign(dy) + 1) * 3];
+            if (adx <= 1 && ady <= 1 && (StepMask[kind] & dir) != 0)
             {
                 return true;
             }
-            if ((SlideMask[kind] & bit) == 0)
+            if ((SlideMask[kind] & dir) == 0)
             {
                 return false;
             }
